The checkbox and radio rows take their arrangement from the view model once, when it is bound. A page cannot choose which side the selection image sits on, and a view model that later changes its orientation or inner margin sees no effect. When an image appears or disappears later, the margins keep their old values. Let a page set the side through an optional `ActionOrientation` on the control, bindable and changeable at any time, with the view model deciding when it is unset. The row should also rearrange itself when the bound view model reports such changes.

The arrangement of the row is decided in one moment. When a view model is bound, the control sets the visibility of `LeadingImage` and `TrailingButton`, calls `UpdateGridPositions` and then applies the visual state. `UpdateGridPositions` compares `viewModel.Orientation` with `LEADING` and runs one of two layout methods. In the code I am about to touch, nothing else leads back to that decision.

The property-changed handler shows the gap plainly. It handles four names: `IsSelected` and `IsEnabled` refresh the visual state, while `LeadingImageSource` and `TrailingImageSource` each flip one `IsVisible` flag. `Orientation` and `HasInnerMargin` have no case, so a view model that raises a notification for either is ignored until it is bound again.

The image cases are only half right as well. The comment in the binding path says that visibility is set before `UpdateGridPositions` because both layout methods read the two `IsVisible` flags to pick margins. If the flags feed the margins, then changing a flag without placing the children again leaves margins chosen for the previous state. A trailing button that appears late becomes visible, but its neighbours keep spacing meant for a row without it.

The other half of the need belongs to the page. Which side the selection image sits on is a matter of presentation, yet only the view model can state it. Two pages that show the same view model with the image on different sides would have to alter the model or wrap it. `Checkbox` and `Radio` both derive from this control, so an option placed here serves both without either having to change.

I want that option to be a bindable property, because that is how a Xamarin.Forms page sets, binds or styles a value on a control. Its type is the nullable form of `CheckboxOrRadioOrientation`, with null as the default. Null has to mean that the page has no opinion. If the default were `LEADING` or `TRAILING`, every existing row would silently stop listening to its view model, and rows in use today must look as they do now.

The name needs some care. The control is a `StackLayout`, which already has an `Orientation` meaning something else, namely the direction in which it stacks its children. Reusing that word would hide the inherited member and confuse anyone writing the markup. `ActionOrientation` ties the value to the selection image, which the code already calls `ActionImage`, and I record the distinction in the property's comment.

Precedence fits in one expression inside `UpdateGridPositions`: `ActionOrientation ?? viewModel.Orientation`. The comparison with `LEADING` and the two layout calls then stay as they are. I prefer this to writing the page's choice into the view model, since that would leak one page's taste into every other place sharing the model and would lose the model's own answer when the page clears its choice.

For notifications, the four properties that shape the row can share one path. A small `UpdateArrangement` sets both visibility flags from the image sources and then places the children, in the order the existing comment demands. Binding and the handler both call it, so the ordering rule lives in one place. One side effect is that a notification about one image now also re-reads the source of the other. That only brings the second flag in line with what the view model says at that moment.

Changing `ActionOrientation` itself does not affect visibility, so its callback goes straight to `UpdateGridPositions`. That method returns at once when there is no view model, which covers markup that sets the property before the binding context arrives. Binding then reads the value as part of its normal work. Setting the property before or after the context therefore ends in the same arrangement.

The column definitions deserve a separate step. Today `UpdateGridPositions` builds a fresh `ColumnDefinitionCollection` every time it runs, which is acceptable when it runs once per binding. The comment there says the Star column at index 3 holds the spacer in both layouts, so the columns do not depend on the side at all. With placement now running on notifications and page changes, I split the definitions into `DefineGridColumns` and call it only while binding. The columns are then set before the children are placed rather than after, but both happen in the same pass and the finished grid is the same.

Take a view model bound with `Orientation` at `LEADING` that later switches to `TRAILING` and raises the notification. Under the present lines the switch finds no matching case, and the selection image stays in column 0. Under the new lines the `Orientation` case calls `UpdateArrangement`, the expression yields `TRAILING` because the control's own value is null, and the image moves to column 4. Now take a page that sets `ActionOrientation` to `LEADING` over a view model that says `TRAILING`. At present there is no such setting and the image goes to column 4; afterwards it goes to column 0, and it returns to column 4 if the page clears the value to null.

A few edge cases follow from this. While the page's value is set, an `Orientation` notification still causes a placement pass, but the outcome is the same side, so the page's choice holds. If a view model changes several of these properties in a row, the row is placed once per notification. I accept that, because each pass only assigns grid columns and margins, and Xamarin.Forms does not raise a change for a bindable property given an equal value. Holding back passes until the last notification would add state and timing questions for very little gain.

Placing the children repeatedly relies on each layout method leaving nothing behind from the other. They probably do, since a rebind to a model with the other orientation already runs one after the other, but I should check that every margin one of them sets is either set by the other too or belongs to a hidden element. I also assume that view models raise `PropertyChanged` for `Orientation` and `HasInnerMargin` when they change them. One that does not will simply behave as it does now.

Tests should pin the defaults first: with `ActionOrientation` unset, a bound row puts the selection image in column 0 for `LEADING` and column 4 for `TRAILING`. Next come the override in both directions, set before and after binding, and clearing it back to null. A further case should raise `Orientation` and `HasInnerMargin` on a bound model and compare columns and margins with those of a row freshly bound to the same values. The same comparison after an image source goes from null to a value, and back again, would catch stale margins. Finally, `IsSelected` and `IsEnabled` should still lead only to the visual state.

@@ -2,10 +2,11 @@
  * Renders a selectable row whose look follows a bound view model implementing
  * ICheckboxAndRadioViewModel. When the binding context changes, the control moves its
  * PropertyChanged subscription to the new view model, shows or hides the leading image and
- * trailing button, places the five grid children for the chosen orientation, then applies one of
- * four visual states. Later property changes only refresh the visual state or those two elements'
- * visibility. A tap runs the view model's toggle command only while the view model reports itself
- * enabled.
+ * trailing button, places the five grid children for the orientation in effect, then applies one
+ * of four visual states. The view model names the orientation unless ActionOrientation is set on
+ * the control. Later property changes refresh either the visual state, or the visibility of those
+ * two elements together with the placement and margins of the children. A tap runs the view
+ * model's toggle command only while the view model reports itself enabled.
  */
 using System;
 using Selviria.IoM.UIFramework.Extensions;
@@ -28,6 +29,28 @@
 
         #region Properties
         /// <summary>
+        /// Backing store for ActionOrientation. The default of null leaves the choice to the view
+        /// model.
+        /// </summary>
+        public static readonly BindableProperty ActionOrientationProperty = BindableProperty.Create(
+            nameof(ActionOrientation),
+            typeof(CheckboxOrRadioOrientation?),
+            typeof(AmaCheckboxAndRadio),
+            null,
+            propertyChanged: OnActionOrientationChanged);
+
+        /// <summary>
+        /// The side on which this control shows the selection image. When set, it wins over the
+        /// orientation of the view model; null follows the view model. Not to be confused with
+        /// Orientation, which StackLayout already uses for its stacking direction.
+        /// </summary>
+        public CheckboxOrRadioOrientation? ActionOrientation
+        {
+            get => (CheckboxOrRadioOrientation?)GetValue(ActionOrientationProperty);
+            set => SetValue(ActionOrientationProperty, value);
+        }
+
+        /// <summary>
         /// Subclasses supply one image for each combination of selected and enabled, mirroring the
         /// four state names chosen in ChangeVisualState.
         /// </summary>
@@ -66,12 +89,8 @@
             viewModel = newViewModel;
             viewModel.PropertyChanged += ViewModelOnPropertyChanged;
             
-            // Visibility is set before UpdateGridPositions because both layout methods read
-            // LeadingImage.IsVisible and TrailingButton.IsVisible to pick margins.
-            LeadingImage.IsVisible = viewModel.LeadingImageSource is not null;
-            TrailingButton.IsVisible = viewModel.TrailingImageSource is not null;
-
-            UpdateGridPositions();
+            DefineGridColumns();
+            UpdateArrangement();
 
             ChangeVisualState();
         }
@@ -83,8 +102,9 @@
                 return;
             }
 
-            // Only these four properties are handled; selection and enabled share one path because
-            // both feed the state name.
+            // Only these six properties are handled. Selection and enabled share one path because
+            // both feed the state name; the other four share one because each of them feeds the
+            // placement or the margins of the grid children.
             switch (e.PropertyName)
             {
                 case nameof(ICheckboxAndRadioViewModel.IsSelected):
@@ -92,26 +112,50 @@
                     ChangeVisualState();
                     break;
                 case nameof(ICheckboxAndRadioViewModel.LeadingImageSource):
-                    LeadingImage.IsVisible = viewModel.LeadingImageSource is not null;
+                case nameof(ICheckboxAndRadioViewModel.TrailingImageSource):
+                case nameof(ICheckboxAndRadioViewModel.Orientation):
+                case nameof(ICheckboxAndRadioViewModel.HasInnerMargin):
+                    UpdateArrangement();
                     break;
-                case nameof(ICheckboxAndRadioViewModel.TrailingImageSource):
-                    TrailingButton.IsVisible = viewModel.TrailingImageSource is not null;
-                    break;
-            }
+            }
+        }
+
+        private static void OnActionOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a view model this does nothing; the value is then read when one is bound.
+            ((AmaCheckboxAndRadio)bindable).UpdateGridPositions();
         }
         #endregion //Binding and Lifecycle
 
         #region Internal
+        private void UpdateArrangement()
+        {
+            if (viewModel is null)
+            {
+                return;
+            }
+
+            // Visibility is set before UpdateGridPositions because both layout methods read
+            // LeadingImage.IsVisible and TrailingButton.IsVisible to pick margins.
+            LeadingImage.IsVisible = viewModel.LeadingImageSource is not null;
+            TrailingButton.IsVisible = viewModel.TrailingImageSource is not null;
+
+            UpdateGridPositions();
+        }
+
         private void UpdateGridPositions()
         {
             if (viewModel is null)
             {
                 return;
             }
+
+            // A side set on the control wins over the one the view model names.
+            var orientation = ActionOrientation ?? viewModel.Orientation;
 
             // LEADING places the selection image first, in column 0. TRAILING places
             // it last, in column 4.
-            if (viewModel.Orientation == CheckboxOrRadioOrientation.LEADING)
+            if (orientation == CheckboxOrRadioOrientation.LEADING)
             {
                 UpdateLeadingActionLayout();
             }
@@ -119,7 +163,14 @@
             {
                 UpdateTrailingActionLayout();
             }
-
+        }
+
+        /// <summary>
+        /// Sets the columns shared by both layouts. They do not depend on the orientation, so this
+        /// runs once per binding and not each time the children are placed again.
+        /// </summary>
+        private void DefineGridColumns()
+        {
             // Four Auto columns and one Star column at index 3, where Spacer sits in both layouts,
             // so the spacer takes the leftover width and column 4 is pushed to the far edge.
             ContentGrid.ColumnDefinitions = new ColumnDefinitionCollection
